The read-mode and write-mode cell back painters each carry their own full copy of the rules for selection, cursor, pane focus and error mark. The copies are almost identical, so a rule changed in one can easily be missed in the other. The one place where they deliberately disagree, a selected and error-marked current cell in a pane without focus, is buried in the order of the conditions. Please keep these rules in one place with the intended differences stated openly. Every cell must be painted exactly as today, and existing callers must keep working unchanged.

DrawBackColorForWriteMode and DrawBackColor answer the same question: which color goes behind this cell, if any. Both start from JumpInfoTransrator.DefalutJumpColor, switch to CurrentBlockBackColor for a selected cell, work out whether the cell carries the error mark, give the current cell a color of its own, handle a pane without focus, fold the mark color in and fill the rectangle. Each does this in its own long body, and most of the statements match word for word.

Nothing is painted wrongly because of this today. The cost lies in upkeep: anyone who adjusts how the mark is blended, or when an unfocused pane stays unpainted, has to find and repeat the change in the second body. If they forget, the ladder grid looks different in write mode and read mode, and nothing in the code says whether that is intended.

Before merging I need the exact differences. The first is the current cell's starting color: write mode uses CurrentBlockBackColor, while the other painter uses the baseColor it is given. The second is that only DrawBackColor stores what it painted in CursorCellBackColor. The third is subtle and concerns the current cell when its grid is an LDEditorGridControl that is not the current pane.

In that pane, write mode enters its special branch only when the cell is not selected. A selected current cell therefore keeps CurrentBlockBackColor, marked or not. DrawBackColor enters the branch regardless of selection and tests the mark first, so a cell that is both selected and marked falls back to DefalutJumpColor before the mark is folded in. The remaining combinations agree: marked but unselected gives DefalutJumpColor, selected but unmarked gives CurrentBlockBackColor, and a cell that is neither is not filled at all.

Some example values make this concrete. Suppose JumpCellBackColor is red, (255,255,0,0), CurrentBlockBackColor is (255,0,0,128) and DefalutJumpColor is white; these are values I pick for illustration. The mark color is then (255,0,255,255). For a selected, marked current cell in an unfocused pane, write mode XORs the mark onto (0,0,128) and fills with (255,0,255,127). DrawBackColor XORs it onto white and fills with (255,255,0,0). The two results really do differ, so a merge that simply picks one order would change one of the modes.

I could decide that this difference is accidental and level it out, but the code gives me no ground to say which side is right, and the request is for identical painting. So I carry it as an explicit argument, keepSelectionOnMark, on one private painter, PaintBackColor. The condition for falling back to DefalutJumpColor becomes isMark && !(isSelectRange && keepSelectionOnMark). With true, the example cell skips that fallback, reaches the selection test and gets CurrentBlockBackColor, so the fill is again (255,0,255,127). With false, it takes DefalutJumpColor and ends as (255,255,0,0), as before.

The second case worth tracing is the unselected, unmarked current cell in an unfocused pane. Today both painters return before the fill, and DrawBackColor thereby also leaves CursorCellBackColor at its earlier value. In the shared painter the flag has no influence here: isMark is false, isSelectRange is false, and the method returns null. DrawBackColor then sees no value and does not touch CursorCellBackColor, while write mode ignores the result.

That is why the shared painter returns a nullable color instead of nothing. The recording must stay in DrawBackColor alone, and it needs to know both the final color, after the mark has been folded in, and whether a fill happened. Storing the color inside the shared painter would make write mode overwrite CursorCellBackColor, which is a visible side effect for whoever reads that property. A null result is a natural way to say that nothing was painted, and GetDeviceBackColor's nullable return, as I know this class, already uses null in that spirit.

One alternative is to have DrawBackColorForWriteMode call DrawBackColor with CurrentBlockBackColor as the base color. It looks attractive because it needs almost no new code, but it fails twice: the selected and marked cell in an unfocused pane would change color, and CursorCellBackColor would start to follow write-mode painting. Another is a virtual hook that subclasses override to settle the difference. That spreads the rule over more classes, when the choice already follows from which painter a subclass calls.

The test for the error mark deserves the same treatment. The comparison of Error_BackColor_Row and Error_BackColor_Col with the cell's indexes stands in both painters and again in GetStateColor. I give it one private method, IsErrorMarkedCell, and use it in GetStateColor and in the shared painter. Both indexes must match, as now, and the order of two plain equality comparisons has no bearing on the answer.

I leave the color arithmetic in GetStateColor alone. It forces alpha to 255 and its comments describe a full 32-bit NOT, whereas the painter keeps the alpha of JumpCellBackColor and combines it with an OR. Merging the two would alter results for a color that is not fully opaque, and it is not needed to get the painting rules into one place.

The signatures of both protected painters stay as they are, including the style argument, which neither body uses. MonReadStateColor, ReadStateColor and ReadStateColorComparison call DrawBackColor with MonitorColor or OverWriteMode, and WriteStateColor and MonWriteStateColor call the write-mode painter, so all of them compile and paint as before. The new methods are private, which keeps them from becoming something subclasses depend on. I do not pass style on to the shared painter, since it would have no purpose there.

Several comments have to move with the code. The header says both painters pick the fill themselves; it should point at the shared painter. The note above the mark inversion refers to the write-mode painter for its explanation, so the explanation itself belongs there now. The remark about CursorCellBackColor holding the color of the most recent fill goes to DrawBackColor, where the assignment ends up, and the description of keepSelectionOnMark states the one difference in the unfocused pane.

A test should paint into a small bitmap and read back a pixel for each combination of selected, marked, current cell and pane focus, once through each painter. The most valuable cases are the selected and marked current cell without focus, where the two modes must keep giving different colors, and the unselected, unmarked one, where the bitmap must stay untouched. It should also check that CursorCellBackColor follows a fill through DrawBackColor, keeps its value when nothing is filled, and never changes through write mode.

@@ -3,9 +3,9 @@
  * the font-color and option objects passed in at construction. It offers virtual hooks whose
  * defaults draw nothing, invert only the error-marked cell, report no device color and leave
  * colors unchanged. Subclasses route DrawStateBackColor to one of two shared painters,
- * DrawBackColorForWriteMode or DrawBackColor. Both pick a fill from selection, cursor position,
- * pane focus and error mark, using IsSelectedCell; only DrawBackColor records the painted color in
- * CursorCellBackColor.
+ * DrawBackColorForWriteMode or DrawBackColor. Both hand over to PaintBackColor, which holds the one
+ * set of rules for selection, cursor position, pane focus and error mark; only DrawBackColor
+ * records the painted color in CursorCellBackColor.
  */
 using Mileria.GXW3.WorkWindow.Program.Ladder.Editor.View.Editor.Renderer.Model;
 using System.Drawing;
@@ -55,7 +55,7 @@
         {
             // Only the error-marked cell, found by Error_BackColor_Row and Error_BackColor_Col, is
             // changed; every other color passes through.
-            if (m_fontcolor.Error_BackColor_Row == rowIndex && m_fontcolor.Error_BackColor_Col == colIndex)
+            if (this.IsErrorMarkedCell(rowIndex, colIndex))
             {
                 // Full 32-bit NOT of JumpCellBackColor with alpha reset to 255, so red
                 // (255,255,0,0) becomes cyan (255,0,255,255).
@@ -110,11 +110,46 @@
         /// <param name="currentcell">グリッドの現在ポイントを示すオブジェクト</param>
         protected void DrawBackColorForWriteMode(Graphics g, Rectangle clientRectangle, int rowIndex, int colIndex, GridStyleInfo style, GridCurrentCell currentcell)
         {
+            // In write mode the current cell starts as CurrentBlockBackColor, the same color as
+            // the selection. The painted color is not recorded.
+            this.PaintBackColor(g, clientRectangle, rowIndex, colIndex, currentcell,
+                m_fontcolor.CurrentBlockBackColor, true);
+        }
+
+        /// <summary>
+        /// Paints the current cell from the caller's baseColor and records the painted color in
+        /// CursorCellBackColor.
+        /// </summary>
+        protected void DrawBackColor(Graphics g, Rectangle clientRectangle, int rowIndex, int colIndex, GridStyleInfo style, GridCurrentCell currentcell,
+            Color baseColor)
+        {
+            Color? paintedColor = this.PaintBackColor(g, clientRectangle, rowIndex, colIndex, currentcell,
+                baseColor, false);
+
+            // Stored for every cell that is filled, not only the cursor cell, so it holds the
+            // color of the most recent fill. A cell left unpainted does not touch it.
+            if (paintedColor.HasValue)
+            {
+                m_fontcolor.CursorCellBackColor = paintedColor.Value;
+            }
+        }
+
+        /// <summary>
+        /// The painting rules shared by both modes. A cell that is neither selected nor under the
+        /// cursor keeps DefalutJumpColor, a selected cell gets CurrentBlockBackColor, and the
+        /// error mark is folded in last.
+        /// </summary>
+        /// <param name="baseColor">Starting color of the current cell</param>
+        /// <param name="keepSelectionOnMark">In a pane without focus, whether a current cell that
+        /// is both selected and marked starts from CurrentBlockBackColor (true) or from
+        /// DefalutJumpColor (false)</param>
+        /// <returns>The painted color, or null when nothing was filled</returns>
+        private Color? PaintBackColor(Graphics g, Rectangle clientRectangle, int rowIndex, int colIndex, GridCurrentCell currentcell,
+            Color baseColor, bool keepSelectionOnMark)
+        {
             // ジャンプ色の設定
             Color backColor = JumpInfoTransrator.DefalutJumpColor;
 
-            // A cell that is neither selected nor under the cursor keeps DefalutJumpColor, while a
-            // selected cell switches to CurrentBlockBackColor.
             bool isSelectRange = this.IsSelectedCell(rowIndex, colIndex, currentcell);
 
             if (isSelectRange)
@@ -122,35 +157,33 @@
                 backColor = m_fontcolor.CurrentBlockBackColor;
             }
 
-            bool isMark = false;
-
-            if (m_fontcolor.Error_BackColor_Col == colIndex &&
-                m_fontcolor.Error_BackColor_Row == rowIndex)
-            {
-                isMark = true;
-            }
-
-            // In write mode the current cell starts as CurrentBlockBackColor, the same color as
-            // the selection.
+            bool isMark = this.IsErrorMarkedCell(rowIndex, colIndex);
+
             if (rowIndex == currentcell.RowIndex &&
                 colIndex == currentcell.ColIndex)
             {
-                backColor = m_fontcolor.CurrentBlockBackColor;
+                backColor = baseColor;
 
                 // セルの状態 + 他Pane
-                if (!isSelectRange &&
-                    currentcell.Grid is LDEditorGridControl &&
-                    !(currentcell.Grid as LDEditorGridControl).IsCurrentGridPane)
-                {
-                    // In a pane without focus, an unselected current cell gets DefalutJumpColor if
-                    // it is error-marked; otherwise the method returns without filling anything.
-                    if (isMark)
+                if (currentcell.Grid is LDEditorGridControl &&
+					!(currentcell.Grid as LDEditorGridControl).IsCurrentGridPane)
+                {
+                    // The two modes differ only for a cell that is both selected and marked.
+                    if (isMark && !(isSelectRange && keepSelectionOnMark))
                     {
                         backColor = JumpInfoTransrator.DefalutJumpColor;
                     }
                     else
                     {
-                        return;
+                        if (isSelectRange)
+                        {
+                            backColor = m_fontcolor.CurrentBlockBackColor;
+                        }
+                        else
+                        {
+                            // null tells the caller that nothing was filled.
+                            return null;
+                        }
                     }
                 }
             }
@@ -179,90 +212,20 @@
             {
                 g.FillRectangle(sb, clientRectangle);
             }
-        }
-
-        /// <summary>
-        /// Same selection, cursor and mark rules as the write-mode painter, with two differences.
-        /// The current cell takes the caller's baseColor, and in a pane without focus the selection
-        /// check comes after the mark check, so a selected, unmarked current cell still gets
-        /// CurrentBlockBackColor.
-        /// </summary>
-        protected void DrawBackColor(Graphics g, Rectangle clientRectangle, int rowIndex, int colIndex, GridStyleInfo style, GridCurrentCell currentcell,
-            Color baseColor)
-        {
-            // ジャンプ色の設定
-            Color backColor = JumpInfoTransrator.DefalutJumpColor;
-
-            bool isSelectRange = this.IsSelectedCell(rowIndex, colIndex, currentcell);
-
-            if (isSelectRange)
-            {
-                backColor = m_fontcolor.CurrentBlockBackColor;
-            }
-
-            bool isMark = false;
-
-            if (m_fontcolor.Error_BackColor_Col == colIndex &&
-                m_fontcolor.Error_BackColor_Row == rowIndex)
-            {
-                isMark = true;
-            }
-
-            if (rowIndex == currentcell.RowIndex &&
-                colIndex == currentcell.ColIndex)
-            {
-                backColor = baseColor;
-
-                // セルの状態 + 他Pane
-                if (currentcell.Grid is LDEditorGridControl &&
-					!(currentcell.Grid as LDEditorGridControl).IsCurrentGridPane)
-                {
-                    if (isMark)
-                    {
-                        backColor = JumpInfoTransrator.DefalutJumpColor;
-                    }
-                    else
-                    {
-                        if (isSelectRange)
-                        {
-                            backColor = m_fontcolor.CurrentBlockBackColor;
-                        }
-                        else
-                        {
-                            // Returning here skips both the fill and the CursorCellBackColor
-                            // update.
-                            return;
-                        }
-                    }
-                }
-            }
-
-            // エラーマーク
-            if (isMark)
-            {
-                // Same per-channel mark inversion and XOR as in the write-mode painter.
-                Color markColor = Color.FromArgb(
-                        (int)m_fontcolor.JumpCellBackColor.A,
-                        ~m_fontcolor.JumpCellBackColor.R & 0xFF,
-                        ~m_fontcolor.JumpCellBackColor.G & 0xFF,
-                        ~m_fontcolor.JumpCellBackColor.B & 0xFF);
-
-                backColor = Color.FromArgb(
-                    markColor.A | backColor.A,
-                    markColor.R ^ backColor.R,
-                    markColor.G ^ backColor.G,
-                    markColor.B ^ backColor.B);
-            }
-
-            // 塗りつぶし
-            using (SolidBrush sb = new SolidBrush(backColor))
-            {
-                g.FillRectangle(sb, clientRectangle);
-            }
-
-            // Stored for every cell this method fills, not only the cursor cell, so it holds the
-            // color from the most recent call that reached this line.
-            m_fontcolor.CursorCellBackColor = backColor;
+
+            return backColor;
+        }
+
+        /// <summary>
+        /// エラーマークセルの判定
+        /// </summary>
+        /// <param name="rowIndex">行ID</param>
+        /// <param name="colIndex">列ID</param>
+        /// <returns>エラーマークが付いているかどうか</returns>
+        private bool IsErrorMarkedCell(int rowIndex, int colIndex)
+        {
+            return m_fontcolor.Error_BackColor_Row == rowIndex &&
+                m_fontcolor.Error_BackColor_Col == colIndex;
         }
 
         /// <summary>
